The language chooser copes badly with the stored culture. It never shows which language is saved, so it opens empty, and pressing save while it is empty writes nothing yet still reports success. A stored code that differs only in letter case, such as "en-us", triggers a pointless restart prompt. The panel should open with the saved language selected, stay empty when the stored value is blank or unknown, and open the list for a choice rather than claim a save. Letter case should not count as a change, and an unsaved choice should survive the panel loading again.

The save handler reads the stored culture from the INI config and compares it with the combo box, but nothing on the load path does the same. UserControl_Loaded calls Set_CustomType, which fills LangList with two entries and binds it. No step there picks an entry, so unless the markup sets one the chooser opens with SelectedIndex at -1, whatever the config holds.

That turns an edge case into the ordinary one. Someone opens the panel, sees an empty box and presses save. The handler's own comment spells out the result: with SelectedIndex at -1 nothing is written, AppRestart stays false, and the plain saved message is shown. The user is told something was saved when nothing was, which is the worst answer a settings panel can give.

The second weakness is the comparison. The handler uses an ordinary != between the selected value and currentLang, and that is case-sensitive. Take a config edited by hand to hold "en-us", with English chosen. The selected value is "en-US", the two strings differ, AppRestart becomes true and the restart prompt appears. Once letter case is ignored, the same input counts as equal, AppRestart stays false, and the write puts the usual "en-US" spelling back in the config.

The third is that Loaded is not a one-time event in WPF. A control taken out of the visual tree and put back, as happens with tabbed hosts, raises it again. Today every such event clears LangList and refills it with new objects while assigning the same list reference to ItemsSource. A plain List sends no change notification, and assigning an identical reference is no property change, so the combo box is probably left holding a selected object that is no longer in the list.

This matters more once loading also selects an entry. If every Loaded event restored the stored language, a user who picked English and left the panel before saving would come back to find the choice gone. So I set the chooser up only on the first load. A non-empty LangList already tells me that has happened, which spares me a separate flag, and the Clear call then has no purpose because the list is always empty when Set_CustomType runs.

For the initial selection I look up the stored value in LangList and assign the resulting position to SelectedIndex. Assigning SelectedValue directly would be shorter, but it matches by equality, so "en-us" would find nothing and leave the box empty. The lookup uses the same comparison as the save handler, so the two places cannot disagree about what counts as the same language.

A lookup that finds nothing gives -1, and that is the outcome I want for a blank or unknown value. With "fr-FR" stored, neither entry matches and the box stays empty. Falling back to the first entry would be tempting, but it would show Chinese as if it were the saved setting, and an absent-minded press of save would then store it. An empty box is honest, and the config keeps its value until the user really chooses.

Saving with an empty box then needs a proper answer. I return early, before the config is read or written, give the combo box focus and open its list. The user sees at once what is missing. I considered a message, but the prompts take their text from LangHelper by resource key, and a new key would need entries in the language resources as well. A hard-coded sentence would be wrong in one of the two languages, whereas an open list needs no words.

With that early return in place, the rest of the handler always has a selection, so the nested condition goes away and the value can be read once into a local. The order of operations stays as it is: the stored value is read first, then compared, then the chosen one is written. The restart prompt still follows the write, so its comment about the language already being written remains true.

Walking through a genuine switch confirms this. With "zh-CN" stored, the first load now selects the Chinese entry. If the user picks English and saves, "en-US" and "zh-CN" differ under either comparison, the new code is written and the restart prompt appears, just as it does now. If the user saves without touching the box, "zh-CN" is written over itself and AppRestart stays false, so the saved message is now truthful.

A missing value needs no special guard. string.Equals accepts null on either side, so whether ReadIni hands back null or an empty string for an absent key, no entry matches and the chooser stays empty. I compare with OrdinalIgnoreCase rather than a culture-aware comparison because these are identifiers, and the answer must not depend on the language in use. That needs the System namespace imported for StringComparison.

I deliberately stop at letter case. A value with stray spaces, or a neutral code such as "en", still counts as unknown and leaves the box empty. Guessing that "en" means "en-US" would be a policy decision, and the user can settle it with one click. One assumption remains to be checked: startup code should also accept "en-us" as English. .NET culture names are themselves case-insensitive, so it probably does, but an exact string comparison there would mean a restart is still useful in that one case.

The comments have to move with the behaviour. The summary at the top says the combo box is filled on load and that saving writes the chosen culture; it should now mention the initial selection, the empty state and what saving does without a choice. LangList also deserves a short description, since its being empty now carries meaning.

A test should pin down the initial selection for "zh-CN", "en-us", an empty string and "fr-FR", expecting Chinese, English, nothing and nothing. It should check that saving with no selection leaves the config untouched, shows no message and opens the list, that "en-us" with English chosen offers no restart, and that "zh-CN" with English chosen still does. Raising Loaded a second time after an unsaved choice should leave that choice in place.

@@ -2,10 +2,13 @@
  * Code-behind for a two-tab settings panel with a language chooser. Both tab buttons share one
  * click handler: it resets them to the normal brush, highlights the clicked one and uses its Tag
  * to show one of two child controls while collapsing the other. The constructor selects the first
- * tab. On load, the language combo box is filled with a Chinese and an English entry. Saving
- * writes the chosen culture to the INI config and, if it differs from the stored one, offers to
- * restart the application.
+ * tab. The first load fills the language combo box with a Chinese and an English entry and
+ * selects the one that matches the stored culture, ignoring case; a blank or unknown stored value
+ * leaves it empty. Saving with no entry chosen writes nothing and opens the list instead. Saving
+ * a chosen entry writes its culture to the INI config and, if it differs from the stored one,
+ * offers to restart the application.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,10 @@
         /// </summary>
         List<ButtonEx> tabButtons = new List<ButtonEx>();
 
+        /// <summary>
+        /// The languages offered by the combo box. Filled on the first load only; an empty list
+        /// means that the combo box has not been set up yet.
+        /// </summary>
         List<CategoryInfo> LangList = new List<CategoryInfo>();
     
         public NVRUserControl()
@@ -86,12 +93,17 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again when the control returns to the visual tree. The combo box
+            // is set up only once, so a choice that is not saved yet is kept.
+            if (LangList.Count > 0)
+                return;
+
             this.Set_CustomType();
+            this.SelectStoredLang();
         }
 
         private void Set_CustomType()
         {
-            LangList.Clear();
             LangList.Add(new CategoryInfo() { Name = "中文", Value = "zh-CN" });
             LangList.Add(new CategoryInfo() { Name = "English", Value = "en-US" });
  
@@ -103,6 +115,16 @@
         }
 
         /// <summary>
+        /// Selects the entry for the stored language. A blank or unknown stored value leaves the
+        /// combo box empty, so that no language is shown as saved when it is not.
+        /// </summary>
+        private void SelectStoredLang()
+        {
+            string storedLang = INI.ReadIni("WinActivation", "Lang", INI.WpfNVRSetAppConfig);
+            this.cb_Lang1.SelectedIndex = FindLangIndex(storedLang);
+        }
+
+        /// <summary>
         /// 初始化按钮颜色
         /// </summary>
         private void InitializeButtonExBackg()
@@ -111,6 +133,28 @@
             {
                 button.Background = this.normalButtonBrush;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the culture code in LangList, or -1 if it is not offered.
+        /// </summary>
+        private int FindLangIndex(string lang)
+        {
+            for (int i = 0; i < LangList.Count; i++)
+            {
+                if (IsSameLang(LangList[i].Value.ToString(), lang))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Culture codes are compared without regard to case, so "en-us" and "en-US" are the same
+        /// language. Either argument may be null.
+        /// </summary>
+        private static bool IsSameLang(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public void CloseTimer()
@@ -121,17 +165,23 @@
 
         private void bt_Set_Click(object sender, RoutedEventArgs e)
         {
+            // With SelectedIndex at -1 there is nothing to save. The list is opened so that the
+            // user can choose, and no saved message is shown.
+            if (this.cb_Lang1.SelectedIndex < 0)
+            {
+                this.cb_Lang1.Focus();
+                this.cb_Lang1.IsDropDownOpen = true;
+                return;
+            }
+
             bool AppRestart = false;
             string currentLang = INI.ReadIni("WinActivation", "Lang", INI.WpfNVRSetAppConfig);
-            // With SelectedIndex at -1, nothing is written and AppRestart stays false, so the
-            // plain saved message is shown.
-            if (this.cb_Lang1.SelectedIndex >= 0)
-            {
-                // For example, a stored "zh-CN" and a chosen "en-US" lead to the restart prompt.
-                if (this.cb_Lang1.SelectedValue.ToString() != currentLang)
-                    AppRestart = true;
-                INI.WriteIni("WinActivation", "Lang", this.cb_Lang1.SelectedValue.ToString(), INI.WpfNVRSetAppConfig);
-            }
+            string selectedLang = this.cb_Lang1.SelectedValue.ToString();
+            // For example, a stored "zh-CN" and a chosen "en-US" lead to the restart prompt, while
+            // a stored "en-us" and a chosen "en-US" do not.
+            if (!IsSameLang(selectedLang, currentLang))
+                AppRestart = true;
+            INI.WriteIni("WinActivation", "Lang", selectedLang, INI.WpfNVRSetAppConfig);
             if (AppRestart)
             {
                 bool? result = WinPrompt.ShowCenterOKCancel(LangHelper.GetResource("WpfAppTestTool_SetingAppInfo_cs_10"), true);
